CMatchDataVO turns a team entry into an in-game batsman, fielder or wicket keeper through six methods, and each one spells out the whole player setup for itself. Anything new that a player needs on the field has to be repeated six times, and a missed copy would show up only for one role or one overload. The batsman versions already differ slightly. The class should state just once which entries are applied and what they hand over. Every existing call must keep its signature and produce the same player, dress, tier and user-team flag as today.

The six methods come in three pairs: SetBatsmanData, SetFielderData and SetWicketkeeperData, each with and without a user-team flag. All of them do the same three things. They select the entries of m_TeamData whose m_ModelPlayer.m_iID equals the instance's m_IGPlayer.m_iID, they push the names, body, batting, bowling, fielding and tier data into the instance, and they call one build method on it. Only that last call really varies.

The variation is small. Batsmen go to MakeBatsman with m_eBattingTier, fielders to MakeFielderPlayer with m_eBowlingTier, and keepers to MakeWicketKeeper with m_eBattingTier. Within a pair, the only meaningful difference is whether the last argument is the literal false or the parameter. Everything else is the same query and the same seven statements, written out six times.

The cost is in maintenance. If a player gains another group of data that must reach the field, six bodies have to change together, and the compiler says nothing when one is missed. The result would be a keeper who lacks something a batsman has, or a difference between two overloads that are meant to match. That is hard to spot by reading, because the bodies look alike at a glance.

There is already some drift. The two-argument SetBatsmanData assigns the matched ID back to a_instance.m_IGPlayer.m_iID and wraps its body in a second, pointless pair of braces. None of the other five does either. The assignment writes the value the entry was just selected by, so it cannot alter the ID, and the comment above it says as much. I drop it instead of spreading it to the other roles. This assumes m_iID is a plain field, which its name makes probable; a setter with side effects would be the only way to notice.

My plan is two private helpers. FindEntriesFor answers which entries belong to an instance, and PushPlayerData copies one entry's player data into it. The three flag-taking methods keep a short loop that calls both and then their own build method. The three one-argument methods forward to their partner with false, which is exactly the value they pass today.

I considered one general method with a role enum and a switch over the build calls. It would shrink the loops a little further, but it would move the one interesting fact about each role, its tier and its build method, away from the method named after that role. Passing a delegate has the same drawback and adds an allocation on top of the one the query already makes. Three short loops that differ only in their last statement read better, and the fielder's bowling tier stays visible where someone would look for it.

Optional parameters would also collapse each pair into one method. I leave that alone because both signatures are public, and code already compiled against the one-argument form, or bound to it by name, would stop finding it. Forwarding keeps both entry points. The program passes true for the striker and an IsUserTeam result for fielders and keepers, and those calls bind to the same methods as before.

Order matters in one place. The tier handed to the build method is read from a_instance.IGPlayer after SetTierData has run for that entry. If I read it before the copy, a reused instance would be built with the previous player's tier. In the new loops PushPlayerData runs to completion first, and m_eBattingTier or m_eBowlingTier is read as an argument of the following call, so the sequence is unchanged. The comments on the helper and on the batsman method say so, since the dependency is easy to break by tidying.

The lookup has subtleties worth keeping too. It is a deferred query, and its condition reads the ID from the instance again for each entry tested. I therefore pass the CIGPlayer to FindEntriesFor and not a plain int, which would freeze the ID at the start. It probably never changes during a build, but keeping the query as it is means I do not have to prove that. A null m_TeamData still fails when the query is formed, with the same ArgumentNullException from LINQ, so no caller sees a new kind of failure.

Take a team whose entries have the IDs 3, 7 and 11, and an instance with ID 7. Today SetFielderData(instance) selects the second entry, copies its data and calls MakeFielderPlayer with m_strDressName, that player's bowling tier and false. With the helpers, the one-argument method calls the other with false, FindEntriesFor yields the same entry, PushPlayerData performs the same seven steps, and the build call receives the same three arguments.

With ID 42 on the same team, the present query is empty, the loop body never runs, and neither the data nor the build call touches the instance. The new lookup yields an empty sequence and the outcome is identical. If two entries both carry ID 7, the present code applies them in list order and builds twice, so the second one's data is what remains. I keep that as well: switching to the first match would be a change of behaviour, and nothing here asks for it.

PushPlayerData takes the CTeamDataVO entry, not its model player, so the loops pass along exactly what they iterate over. It can be static because it uses nothing from the team; the dress name belongs to the build step. I keep the existing mix of a_instance.m_IGPlayer for the two names and a_instance.IGPlayer for the setters. They most likely reach the same object, but settling on one spelling is a separate question and gains nothing here.

Several comments need to move with the code. The explanation of the no-match case and of the tier order sits on the one-argument SetBatsmanData, which will only forward, so it belongs on the overload that does the work. The note about writing the ID back becomes false and has to go. The keeper pair has the same arrangement, so its statement about the batting tier moves to the flag-taking method. The fielder comments stay true as they stand. The overview at the top of the class gains a sentence saying the three builds share their lookup and copy step.

A test should pin down the behaviour through the public methods. For each role, an instance with a known ID ends up with that entry's names and is built with the right tier: bowling for the fielder, batting for the other two. The one-argument form should give the same result as passing false, and true should reach the build call. An unknown ID should leave the names as they were. A reused instance that moves from one player to another with a different tier is the most valuable case, since it guards the copy-before-build order. These probably need a real CIGPlayer, so they fit in-play tests better than plain unit tests.

@@ -3,7 +3,9 @@
  * non-striker and bowler IDs, and a list of CTeamDataVO entries. Players in that list are found by
  * their model player's m_iID. A found entry can be returned, or its name, body, batting, bowling,
  * fielding and tier data can be pushed into an in-game CIGPlayer, which is then built as batsman,
- * fielder or wicket keeper in the team's dress. SetBattingIndex and SetBowlingIndex number players
+ * fielder or wicket keeper in the team's dress. The three builds share one lookup and one copy
+ * step, and differ only in the build method they call and the tier they pass to it. The methods
+ * SetBattingIndex and SetBowlingIndex number players
  * in call order from two shared counters. setMactData turns this instance into a copy of another,
  * including those counters and fresh player entries.
  */
@@ -158,6 +160,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Yields, in list order, every entry whose player ID equals the instance's current ID. The
+    /// query runs lazily and reads the ID from a_instance again for each entry it tests. An ID that
+    /// is not in the list gives an empty sequence. Unlike GetPlayerByID, this does not stop at the
+    /// first match, and m_TeamData must not be null.
+    /// </summary>
+    private IEnumerable<CTeamDataVO> FindEntriesFor(CIGPlayer a_instance)
+    {
+        return from player in m_TeamData
+               where player.m_ModelPlayer.m_iID == a_instance.m_IGPlayer.m_iID
+               select player;
+    }
+
     void checkForDomesticTeam()
     {
         if (m_TeamId.ToString().Length > 2 && (m_TeamId.ToString().Length > 2 && m_TeamId.ToString().Length <= 4))
@@ -173,52 +188,25 @@
     }
 
     /// <summary>
-    /// The query runs lazily in the foreach, and every entry with the instance's current ID is
-    /// applied in turn. With no match the instance is left untouched and MakeBatsman is not called.
-    /// The player data is set first, so the batting tier passed to MakeBatsman is read only after
-    /// SetTierData has run on this entry. This overload always passes false as the user-team flag.
+    /// Builds the batsman through the overload below, with the user-team flag fixed to false.
     /// </summary>
     public void SetBatsmanData(CIGPlayer a_instance)
     {
-        var result = from player in m_TeamData
-                     where player.m_ModelPlayer.m_iID == a_instance.m_IGPlayer.m_iID
-                     select player;
-        foreach (CTeamDataVO playerData in result)
-        {
-            a_instance.m_IGPlayer.m_strPlayerName = playerData.ModelPlayer.m_strPlayerName;
-            a_instance.m_IGPlayer.m_strPlayerDisplayName = playerData.ModelPlayer.m_strPlayerDisplayName;
-            a_instance.IGPlayer.SetBodyEnums(playerData.ModelPlayer.PlayerModelDetail);
-            a_instance.IGPlayer.SetBatsmanData(playerData.ModelPlayer.PlayerBatting);
-            a_instance.IGPlayer.SetBowlingData(playerData.ModelPlayer.PlayerBowling);
-            a_instance.IGPlayer.SetFieldingData(playerData.ModelPlayer.PlayerFielding);
-            a_instance.IGPlayer.SetTierData(playerData.ModelPlayer);
-            a_instance.MakeBatsman(m_strDressName, a_instance.IGPlayer.m_eBattingTier, false);
-        }
-    }
-
-    /// <summary>
-    /// Works like the one-argument overload, but passes a_bUserteam to MakeBatsman. It also writes
-    /// the matched ID back, which leaves the ID unchanged because entries are selected by that very
-    /// ID.
+        SetBatsmanData(a_instance, false);
+    }
+
+    /// <summary>
+    /// Every entry with the instance's current ID is applied in turn, and the instance is then
+    /// built as a batsman with a_bUserteam passed on to MakeBatsman. With no match the instance is
+    /// left untouched and MakeBatsman is not called. The player data is pushed first, so the
+    /// batting tier passed to MakeBatsman is read only after SetTierData has run on this entry.
     /// </summary>
     public void SetBatsmanData(CIGPlayer a_instance, bool a_bUserteam)
     {
-        var result = from player in m_TeamData
-                     where player.m_ModelPlayer.m_iID == a_instance.m_IGPlayer.m_iID
-                     select player;
-        foreach (CTeamDataVO playerData in result)
-        {
-            {
-                a_instance.m_IGPlayer.m_iID = playerData.ModelPlayer.m_iID;
-                a_instance.m_IGPlayer.m_strPlayerName = playerData.ModelPlayer.m_strPlayerName;
-                a_instance.m_IGPlayer.m_strPlayerDisplayName = playerData.ModelPlayer.m_strPlayerDisplayName;
-                a_instance.IGPlayer.SetBodyEnums(playerData.ModelPlayer.PlayerModelDetail);
-                a_instance.IGPlayer.SetBatsmanData(playerData.ModelPlayer.PlayerBatting);
-                a_instance.IGPlayer.SetBowlingData(playerData.ModelPlayer.PlayerBowling);
-                a_instance.IGPlayer.SetFieldingData(playerData.ModelPlayer.PlayerFielding);
-                a_instance.IGPlayer.SetTierData(playerData.ModelPlayer);
-                a_instance.MakeBatsman(m_strDressName, a_instance.IGPlayer.m_eBattingTier, a_bUserteam);
-            }
+        foreach (CTeamDataVO playerData in FindEntriesFor(a_instance))
+        {
+            PushPlayerData(a_instance, playerData);
+            a_instance.MakeBatsman(m_strDressName, a_instance.IGPlayer.m_eBattingTier, a_bUserteam);
         }
     }
 
@@ -228,18 +216,9 @@
     /// </summary>
     public void SetFielderData(CIGPlayer a_instance, bool a_bUserteam)
     {
-        var result = from player in m_TeamData
-                     where player.m_ModelPlayer.m_iID == a_instance.m_IGPlayer.m_iID
-                     select player;
-        foreach (CTeamDataVO playerData in result)
-        {
-            a_instance.m_IGPlayer.m_strPlayerName = playerData.ModelPlayer.m_strPlayerName;
-            a_instance.m_IGPlayer.m_strPlayerDisplayName = playerData.ModelPlayer.m_strPlayerDisplayName;
-            a_instance.IGPlayer.SetBodyEnums(playerData.ModelPlayer.PlayerModelDetail);
-            a_instance.IGPlayer.SetBatsmanData(playerData.ModelPlayer.PlayerBatting);
-            a_instance.IGPlayer.SetBowlingData(playerData.ModelPlayer.PlayerBowling);
-            a_instance.IGPlayer.SetFieldingData(playerData.ModelPlayer.PlayerFielding);
-            a_instance.IGPlayer.SetTierData(playerData.ModelPlayer);
+        foreach (CTeamDataVO playerData in FindEntriesFor(a_instance))
+        {
+            PushPlayerData(a_instance, playerData);
             a_instance.MakeFielderPlayer(m_strDressName, a_instance.IGPlayer.m_eBowlingTier, a_bUserteam);
         }
     }
@@ -249,62 +228,26 @@
     /// </summary>
     public void SetFielderData(CIGPlayer a_instance)
     {
-        var result = from player in m_TeamData
-                     where player.m_ModelPlayer.m_iID == a_instance.m_IGPlayer.m_iID
-                     select player;
-        foreach (CTeamDataVO playerData in result)
-        {
-            a_instance.m_IGPlayer.m_strPlayerName = playerData.ModelPlayer.m_strPlayerName;
-            a_instance.m_IGPlayer.m_strPlayerDisplayName = playerData.ModelPlayer.m_strPlayerDisplayName;
-            a_instance.IGPlayer.SetBodyEnums(playerData.ModelPlayer.PlayerModelDetail);
-            a_instance.IGPlayer.SetBatsmanData(playerData.ModelPlayer.PlayerBatting);
-            a_instance.IGPlayer.SetBowlingData(playerData.ModelPlayer.PlayerBowling);
-            a_instance.IGPlayer.SetFieldingData(playerData.ModelPlayer.PlayerFielding);
-            a_instance.IGPlayer.SetTierData(playerData.ModelPlayer);
-            a_instance.MakeFielderPlayer(m_strDressName, a_instance.IGPlayer.m_eBowlingTier, false);
-        }
-    }
-
-    /// <summary>
-    /// Wicket keepers are built with the batting tier, and this overload passes false as the
-    /// user-team flag.
+        SetFielderData(a_instance, false);
+    }
+
+    /// <summary>
+    /// Builds the wicket keeper through the overload below, with the user-team flag fixed to false.
     /// </summary>
     public void SetWicketkeeperData(CIGPlayer a_instance)
     {
-        var result = from player in m_TeamData
-                     where player.m_ModelPlayer.m_iID == a_instance.m_IGPlayer.m_iID
-                     select player;
-        foreach (CTeamDataVO playerData in result)
-        {
-            a_instance.m_IGPlayer.m_strPlayerName = playerData.ModelPlayer.m_strPlayerName;
-            a_instance.m_IGPlayer.m_strPlayerDisplayName = playerData.ModelPlayer.m_strPlayerDisplayName;
-            a_instance.IGPlayer.SetBodyEnums(playerData.ModelPlayer.PlayerModelDetail);
-            a_instance.IGPlayer.SetBatsmanData(playerData.ModelPlayer.PlayerBatting);
-            a_instance.IGPlayer.SetBowlingData(playerData.ModelPlayer.PlayerBowling);
-            a_instance.IGPlayer.SetFieldingData(playerData.ModelPlayer.PlayerFielding);
-            a_instance.IGPlayer.SetTierData(playerData.ModelPlayer);
-            a_instance.MakeWicketKeeper(m_strDressName, a_instance.IGPlayer.m_eBattingTier, false);
-        }
-    }
-
-    /// <summary>
-    /// Works like the one-argument overload, with a_bUserTeam passed on to MakeWicketKeeper.
+        SetWicketkeeperData(a_instance, false);
+    }
+
+    /// <summary>
+    /// Wicket keepers are built with the batting tier, as batsmen are. a_bUserTeam is passed on to
+    /// MakeWicketKeeper.
     /// </summary>
     public void SetWicketkeeperData(CIGPlayer a_instance, bool a_bUserTeam)
     {
-        var result = from player in m_TeamData
-                     where player.m_ModelPlayer.m_iID == a_instance.m_IGPlayer.m_iID
-                     select player;
-        foreach (CTeamDataVO playerData in result)
-        {
-            a_instance.m_IGPlayer.m_strPlayerName = playerData.ModelPlayer.m_strPlayerName;
-            a_instance.m_IGPlayer.m_strPlayerDisplayName = playerData.ModelPlayer.m_strPlayerDisplayName;
-            a_instance.IGPlayer.SetBodyEnums(playerData.ModelPlayer.PlayerModelDetail);
-            a_instance.IGPlayer.SetBatsmanData(playerData.ModelPlayer.PlayerBatting);
-            a_instance.IGPlayer.SetBowlingData(playerData.ModelPlayer.PlayerBowling);
-            a_instance.IGPlayer.SetFieldingData(playerData.ModelPlayer.PlayerFielding);
-            a_instance.IGPlayer.SetTierData(playerData.ModelPlayer);
-
+        foreach (CTeamDataVO playerData in FindEntriesFor(a_instance))
+        {
+            PushPlayerData(a_instance, playerData);
             a_instance.MakeWicketKeeper(m_strDressName, a_instance.IGPlayer.m_eBattingTier, a_bUserTeam);
         }
     }
@@ -318,6 +261,24 @@
         return m_TeamData.First(wicketKeeper => wicketKeeper.ModelPlayer.m_PlayerType == CIGModelPlayer.EPlayerType.WicketKeeper).ModelPlayer.m_iID;
     }
 
+    /// <summary>
+    /// Copies one entry's names and its body, batting, bowling, fielding and tier data into the
+    /// instance. This is the single list of what a player takes onto the field, whatever the role.
+    /// The ID is not copied, because entries are selected by the ID the instance already has.
+    /// Callers must run this before they read a tier from the instance, since SetTierData sets the
+    /// tiers for this entry.
+    /// </summary>
+    private static void PushPlayerData(CIGPlayer a_instance, CTeamDataVO playerData)
+    {
+        a_instance.m_IGPlayer.m_strPlayerName = playerData.ModelPlayer.m_strPlayerName;
+        a_instance.m_IGPlayer.m_strPlayerDisplayName = playerData.ModelPlayer.m_strPlayerDisplayName;
+        a_instance.IGPlayer.SetBodyEnums(playerData.ModelPlayer.PlayerModelDetail);
+        a_instance.IGPlayer.SetBatsmanData(playerData.ModelPlayer.PlayerBatting);
+        a_instance.IGPlayer.SetBowlingData(playerData.ModelPlayer.PlayerBowling);
+        a_instance.IGPlayer.SetFieldingData(playerData.ModelPlayer.PlayerFielding);
+        a_instance.IGPlayer.SetTierData(playerData.ModelPlayer);
+    }
+
     public void setLiveScenario(CInningData data, bool a_userTeam)
     {
     }
